Changing the audio location can leave recordings stranded. If the old folder cannot be fully deleted, some recordings are already gone from it while the program still points there. If the settings file cannot be written, the next start looks in a folder that no longer exists. A failed copy leaves stray files behind, and picking a folder inside the current one makes the copy descend into itself. None of this is reported.

The move should either complete with the new location saved, or leave the old location in use and clean up after itself. The user should be told when it fails, when the old folder could not be removed, or when the chosen folder is unsuitable.

The move in btnChangeAudio_Click runs in three steps on a worker: copy everything to newPath, delete the tree at core.AudioPath, then set core.Settings.AudioPath and write settings.xml. The copy is guarded by a success flag, so an incomplete copy never leads to a deletion. The trouble is in what follows the copy, and in the fact that every failure ends in an empty catch block.

The first gap is the order of deletion and update. The old folder is deleted before the setting is changed. If the recursive Directory.Delete throws, control jumps to the outer catch (Exception) and the setting is never touched. A recursive delete is not atomic, so some files can already be gone from the old folder by then, and the program keeps looking there for them.

Take an audio path of C:\Audio\ holding a.wav and b.wav, a chosen path of D:\Audio\, and another program holding b.wav open so that it can be read but not deleted. Today both files are copied, the delete can remove a.wav and then throws on b.wav, and the setting stays at C:\Audio\. The only a.wav is now in D:\Audio\, where nothing looks for it. With the setting saved before the delete, the program points at D:\Audio\, which has both files, and the only leftover is a redundant b.wav on C.

The second gap is the settings write. An IOException or UnauthorizedAccessException from the StreamWriter is swallowed after the old folder is already deleted. The running program has the new path in memory, but the file on disk still names the old one, so the next start probably reads a path that no longer exists. A read-only settings.xml is enough to cause this. The write therefore has to succeed before anything is deleted, and its failure has to count as a failure of the whole move.

So the order becomes copy, switch and save the setting, then delete the old folder. Anything that goes wrong in the first two steps puts the previous setting value back and undoes the copies. Once the setting is saved, the move has happened, and trouble with the old folder is only a matter of leftovers. I read core.AudioPath into a local before the switch, because that property probably follows the setting and would otherwise name the new folder when the delete runs. I keep the previous core.Settings.AudioPath separately, so that exactly that value is restored.

Undoing the copies needs care, because the target can be a folder the user already keeps things in. Deleting newPath recursively after a failure would be short and wrong, since it would take unrelated files with it. Instead CopyAll records each folder it creates and each file that did not exist before it was copied. A file is recorded just before CopyTo, so a half-written file from a full disk is covered as well.

The record is one list in order of creation, and UndoCopy walks it backwards. That way the contents of a folder come up before the folder itself, and a plain non-recursive Directory.Delete is enough. If something else has been put in that folder meanwhile, the delete throws and the folder stays, which is the safe result. CopyTo carries the read-only attribute along, so the attribute is reset before File.Delete. A single item that cannot be removed does not stop the rest.

For the record to include subfolders, their creation has to go through one place. At present CreateSubdirectory makes them just before the recursive call, so the existence check at the top of CopyAll only ever creates the top target. I build the DirectoryInfo for the subfolder without creating it and let that check do the work at every level. Copying into a partly filled target still works, because an existing folder simply passes the check. The separate Directory.CreateDirectory(newPath) in the worker goes away for the same reason, as it would hide the fact that the top folder is new.

A file that already exists in the target is still overwritten, as it is today, and is not recorded. After a failure it stays there with the copied contents. Keeping the earlier contents would need a backup of each such file, which is more than this problem calls for.

The folder inside the current one is a different kind of failure. With C:\Audio\ as the source and C:\Audio\New\ as the target, the copy creates New first, then lists New among the source's subfolders and copies it into New\New, and so on until some path is too long or the disk is full. If such a copy ever completed, the delete would remove the new files together with the old. Skipping the target during the walk would not be enough, because New may already hold files whose names collide with those being copied in. I refuse the choice before the worker starts.

The check resolves both paths with Path.GetFullPath, gives each exactly one trailing separator and compares without regard to case. C:\Audio\New\ starts with C:\Audio\ and is refused, while C:\Audio2\ does not and goes ahead. C:\AUDIO\ is refused too. Today it passes the newPath != core.AudioPath test and ends in a pointless attempt to copy files onto themselves. Choosing exactly the stored path still does nothing, because the check sits inside that test. One layout stays unguarded: a move up to the parent folder when the old folder contains a subfolder with its own name. I leave that alone here.

For reporting, the worker no longer swallows its exception. BackgroundWorker hands it to the completed handler as rwE.Error, and the message box appears there after the popup has closed and before Refresh. A failed delete of the old folder must not arrive that way, because the move did succeed, so its message travels in dwE.Result and is shown as a warning. Error has to be tested first, since reading Result after a failure throws. The sentences are plain English literals, because I have no language resource for them. Translated texts would be a sensible follow-up.

CopyDirectory gains a third parameter. Elsewhere in the program a two-argument CopyDirectory is used as a condition. This one is private and returns void, so that must be a separate method, and it is not affected. The settings file keeps its name and its XML form. A write that breaks off in the middle can still damage settings.xml, as it can now, and I do not try to solve that here.

Tests should pin down the folder state and the setting together. With b.wav locked against deletion, the setting must be the new path and both files must be in the new folder. With settings.xml read-only, the setting must be the old path, the old folder must be complete, and the target must hold only what it held before. A copy that fails halfway into a folder with an unrelated file must leave that file alone. The path check deserves the cases C:\Audio\New\, C:\Audio2\ and C:\AUDIO\ against C:\Audio\.

@@ -7,7 +7,8 @@
  * buttons, shows a ProgressPopup held in progPopup and does its work off the UI thread or through
  * database pack events. When that work ends it closes the popup and calls Refresh, whose
  * completion turns the buttons back on. Packing pauses the core first and restarts it when the
- * pack completes or fails.
+ * pack completes or fails. Moving the audio folder either ends with the new path saved or undoes
+ * its copies and leaves the old folder in use.
  */
 using System;
 using System.Collections.Generic;
@@ -396,8 +397,9 @@
         }
 
         /// <summary>
-        /// Moves the whole audio folder to a folder the user picks, then deletes the old folder and
-        /// saves the new path in the settings file.
+        /// Copies the whole audio folder to a folder the user picks, saves the new path in the
+        /// settings file and only then deletes the old folder. When copying or saving fails, the
+        /// copies are undone and the old folder stays in use.
         /// </summary>
         private void btnChangeAudio_Click(object sender, RoutedEventArgs e)
         {
@@ -414,6 +416,15 @@
                 string newPath = dialog.SelectedPath + System.IO.Path.DirectorySeparatorChar;
                 if (newPath != core.AudioPath)
                 {
+                    // A target inside the source would be copied into itself and then deleted
+                    // together with the old folder.
+                    if (IsSameOrInside(newPath, core.AudioPath))
+                    {
+                        forms.MessageBox.Show("The audio files cannot be moved into their own folder. Choose a folder outside " + core.AudioPath,
+                            Languages.Language.NoiseTools, forms.MessageBoxButtons.OK, forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     forms.MessageBox.Show(Languages.Language.MoveAudioPopup, Languages.Language.NoiseTools,
                         forms.MessageBoxButtons.OK, forms.MessageBoxIcon.Information);
 
@@ -431,69 +442,63 @@
                     progPopup.Status = Languages.Language.MovingAudioFiles;
 
                     BackgroundWorker bw = new BackgroundWorker();
-                    // Runs on a worker thread. It uses the captured newPath and reads
-                    // core.AudioPath as the source of the copy.
+                    // Runs on a worker thread. An exception that leaves this handler arrives in
+                    // the completed handler as rwE.Error.
                     bw.DoWork += new DoWorkEventHandler((object s, DoWorkEventArgs dwE) =>
                     {
+                        // Both are read before the setting changes.
+                        string oldPath = core.AudioPath;
+                        string oldSetting = core.Settings.AudioPath;
+                        List<string> created = new List<string>();
                         try
                         {
-                            // Create the sub
-                            System.IO.Directory.CreateDirectory(newPath);
-
                             // Copy the files
-                            bool success = false;
-                            try
-                            {
-                                // success is set only when the whole copy returns without an
-                                // IOException or UnauthorizedAccessException. CopyAll also throws
-                                // when a single file fails, so the old files are then kept.
-                                CopyDirectory(core.AudioPath, newPath);
-                                success = true;
-                            }
-                            catch (IOException)
-                            { }
-                            catch (UnauthorizedAccessException)
-                            { }
-
-                            // Only actually delete old files if no errors (just to be safe)
-                            if (success)
-                            {
-                                // Reached only after a complete copy, so the files exist in the
-                                // new folder before the old tree is removed.
-                                System.IO.Directory.Delete(core.AudioPath, true);
-                            }
-                            else
-                            {
-                                // After a failed copy the old folder and the old settings are
-                                // kept. The completed handler still closes the popup and
-                                // refreshes.
-                                return;
-                            }
+                            CopyDirectory(oldPath, newPath, created);
 
                             // Update
                             core.Settings.AudioPath = newPath;
-                            try
+                            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                            // The settings are written as XML to settings.xml under
+                            // GoldfishCore.MAIN_PATH, replacing the file's earlier contents.
+                            using (StreamWriter writer = new StreamWriter(GoldfishCore.MAIN_PATH + "settings.xml"))
                             {
-                                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                                // The settings are written as XML to settings.xml under
-                                // GoldfishCore.MAIN_PATH, replacing the file's earlier contents.
-                                StreamWriter writer = new StreamWriter(GoldfishCore.MAIN_PATH + "settings.xml");
                                 serializer.Serialize(writer, core.Settings);
-                                writer.Close();
-                                writer.Dispose();
                             }
-                            catch (IOException)
-                            { }
-                            catch (UnauthorizedAccessException)
-                            { }
                         }
                         catch (Exception)
-                        { }
+                        {
+                            // The old folder is still complete here, so go back to it.
+                            core.Settings.AudioPath = oldSetting;
+                            UndoCopy(created);
+                            throw;
+                        }
+
+                        // Reached only after a complete copy and a saved path. A failure here
+                        // leaves spare files behind but does not undo the move.
+                        try
+                        {
+                            System.IO.Directory.Delete(oldPath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            dwE.Result = ex.Message;
+                        }
                     });
 
                     bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object s, RunWorkerCompletedEventArgs rwE) =>
                     {
                         progPopup.Close();
+                        // Error is tested first because reading Result after a failure throws.
+                        if (rwE.Error != null)
+                        {
+                            forms.MessageBox.Show("The audio files were not moved and the audio location is unchanged.\n" + rwE.Error.Message,
+                                Languages.Language.NoiseTools, forms.MessageBoxButtons.OK, forms.MessageBoxIcon.Error);
+                        }
+                        else if (rwE.Result != null)
+                        {
+                            forms.MessageBox.Show("The audio files were moved, but the old folder could not be removed completely.\n" + rwE.Result,
+                                Languages.Language.NoiseTools, forms.MessageBoxButtons.OK, forms.MessageBoxIcon.Warning);
+                        }
                         Refresh();
                     });
 
@@ -503,28 +508,69 @@
         }
 
         /// <summary>
+        /// True when path is folder itself or lies anywhere below it. Letter case and trailing
+        /// separators do not matter.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            // The separator keeps "C:\Audio2" from counting as inside "C:\Audio".
+            string inner = System.IO.Path.GetFullPath(path).TrimEnd(separator) + separator;
+            string outer = System.IO.Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the files and folders a failed copy created. Going backwards empties each folder
+        /// before it is deleted; a folder that holds anything else is left in place.
+        /// </summary>
+        private static void UndoCopy(List<string> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(created[i]))
+                    {
+                        Directory.Delete(created[i]);
+                    }
+                    else
+                    {
+                        // A copy keeps the read-only attribute, which would block the delete.
+                        File.SetAttributes(created[i], FileAttributes.Normal);
+                        File.Delete(created[i]);
+                    }
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+        }
+
+        /// <summary>
         /// Wraps both path strings for CopyAll. The target does not need to exist yet.
         /// </summary>
-        private void CopyDirectory(string oldPath, string newPath)
+        private void CopyDirectory(string oldPath, string newPath, List<string> created)
         {
             DirectoryInfo source = new DirectoryInfo(oldPath);
             DirectoryInfo target = new DirectoryInfo(newPath);
-            CopyAll(source, target);
+            CopyAll(source, target, created);
         }
 
         /// <summary>
         /// Copies recursively and overwrites files that already exist in the target. A file that
         /// throws an IOException, UnauthorizedAccessException or ArgumentException stops the copy
-        /// and the exception is passed on to the caller.
-        /// </summary>
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        /// and the exception is passed on to the caller. Every file and folder that is new in the
+        /// target is added to created, in order of creation.
+        /// </summary>
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, List<string> created)
         {
             // Check if the target directory exists, if not, create it.
             if (Directory.Exists(target.FullName) == false)
             {
-                // Only the top target is created here; subfolders are created by
-                // CreateSubdirectory below.
                 Directory.CreateDirectory(target.FullName);
+                created.Add(target.FullName);
             }
 
             // Copy each file into it’s new directory.
@@ -532,7 +578,13 @@
             {
                 try
                 {
-                    fi.CopyTo(System.IO.Path.Combine(target.ToString(), fi.Name), true);
+                    string copyPath = System.IO.Path.Combine(target.FullName, fi.Name);
+                    // Noted before copying, so a partly written file is known as well.
+                    if (!File.Exists(copyPath))
+                    {
+                        created.Add(copyPath);
+                    }
+                    fi.CopyTo(copyPath, true);
                 }
                 catch (IOException)
                 { throw; }
@@ -545,10 +597,10 @@
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
-                // CreateSubdirectory also returns a subfolder that already exists, so copying into
-                // a partly filled target does not fail at this step.
-                DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                // The recursive call creates the subfolder when it is missing and notes it; one
+                // that already exists is used as it is.
+                DirectoryInfo nextTargetSubDir = new DirectoryInfo(System.IO.Path.Combine(target.FullName, diSourceSubDir.Name));
+                CopyAll(diSourceSubDir, nextTargetSubDir, created);
             }
         }
 
